A playlist forgets the order of its tracks. It keeps them in a dictionary keyed by id, so enumeration, `GetTrackArray`, `Tracks`, `TrackIDs` and `ToString` come out in whatever order the dictionary gives. The code itself says that order is not guaranteed. An iTunes playlist is an ordered list, so this loses real information. There is also no way to remove a track or reorder one.

Playlists should keep play order: a new track goes to the end, and a replaced track keeps its place. Callers should be able to remove a track, find a track's position, fetch a track by position and move a track.

`TrackIDs` and `Tracks` will then return read-only snapshots in play order rather than live dictionary views.

Today `Playlist` has one piece of state besides its name: `trackDict`, an `IDictionary<int, Track>`. Every ordered view reads straight off that dictionary. `TrackIDs` returns `trackDict.Keys` and `Tracks` returns `trackDict.Values`. `GetTrackArray` copies `Values` into an array, and `ToString` walks the key/value pairs. The comment in `GetTrackArray` admits the result "follows the dictionary and is not guaranteed". The third constructor can also adopt any dictionary the caller hands in, so a sorted dictionary would hand back tracks sorted by id. Nothing in the class records the sequence in which tracks arrived.

That matters because the parser builds each playlist from the "Playlist Items" array, one `AddTrack(new Track(...))` per entry, in document order. That sequence is the play order the user arranged, and it is discarded the moment it reaches the dictionary. The class also offers no way to take a track out or reposition it. A caller that wants to edit a playlist has to rebuild it from scratch and still cannot control the order.

The dictionary itself is worth keeping. Lookups by id through the indexer and `GetTrack` are the main access path. `Count` depends on nothing else, and the third constructor deliberately shares the caller's dictionary. So I keep `trackDict` as the id-to-track map and add a `List<int> trackOrder` next to it holding ids in play order. I initialise it as a field so the two plain constructors need no change. The sharing constructor seeds it from `trackDict.Keys`, so a playlist built that way starts in the dictionary's own order, which is the best information available.

Replacing the dictionary with a `List<Track>` alone is an option the class seems to invite, since a list carries order. But it would make id lookup linear and break the "at most one track per id" rule the class documents. It would also end the sharing that the third constructor's comment promises. A sorted or linked structure keyed by position would fight the id-keyed indexer in the same way. A parallel id list is the smallest addition that keeps every existing lookup exact.

The awkward part is that sharing. Whoever passed the dictionary in can still add or remove entries behind the playlist's back, so `trackOrder` can go stale. I handle this with a private `SyncOrder` that every ordered read calls first. It rebuilds the list by keeping, in their current order, the ids that are still in the dictionary and not already seen. It then appends any dictionary keys the list did not mention, in the dictionary's order.

This costs one pass over each collection, using a `Dictionary<int, bool>` as the seen-set to stay in the same 2.0-era style as the rest of the file. It runs only on reads such as `TrackIDs`, `GetTrackArray`, `IndexOf`, `GetTrackAt` and `MoveTrack`, not on every insert.

Inserts go through a private `Put(id, track)`, which both `AddTrack` and the indexer's setter now call. If the id is not yet a key, it is appended to `trackOrder`. In every case the dictionary slot is assigned, so a replacement keeps its position. The indexer keeps its existing quirk that the key need not match `value.Id`, and its comment still holds. I extend that comment with the order rule.

One edge case follows from doing the reconciliation lazily. If the shared dictionary loses an id externally and `Put` then brings it back, the list briefly holds that id twice. `SyncOrder` keeps the first occurrence, so the track reappears at its old place rather than at the end. I note this in the comment on `Put` rather than pay a linear `Remove` on every new id, which would make loading a large playlist quadratic.

The new public operations are small. `RemoveTrack(id)` removes the entry from the dictionary. If the id was absent it returns false; otherwise it drops the id from the list and returns true. Any stray duplicate from the edge case above is dropped at the next sync because it is no longer a key.

`IndexOf(id)` returns the zero-based position, or -1 when the id is absent. `GetTrackAt(index)` deliberately lets `List<int>` throw `ArgumentOutOfRangeException` for a bad position. A position is a different contract from the id indexer, which returns null for an unknown id. `MoveTrack(id, position)` returns false for an unknown id, which matches how the class treats missing ids elsewhere. It throws `ArgumentOutOfRangeException("position")` unless 0 ≤ position < count. It then removes the id and re-inserts it. Because the removal shrinks the list by one, inserting at any index up to count − 1 is valid, and the track ends up exactly at `position`.

`TrackIDs` now returns `trackOrder.ToArray()`, and `Tracks` returns `GetTrackArray()`. Both arrays satisfy the declared `ICollection<int>` and `ICollection<Track>` types, and both throw on `Add`, as the dictionary's key and value views already do. The difference callers can notice is that they are snapshots. They no longer follow later additions, so I rewrite the `TrackIDs` comment that promised live behaviour.

`GetEnumerator` walks `Tracks`, so it now yields play order. Changing the playlist during a `foreach` no longer throws the way enumerating a live dictionary view would; I add a comment there saying so. `ToString` walks `TrackIDs` and looks each track up, so its "id=… : …" lines keep their exact format but appear in play order. `GetTrackArray` fills its array by index from `trackOrder`, and its comment now states the order.

Existing callers still work. The parser's merge loop iterates `playlist.TrackIDs`, reads `playlist[id]` and calls `AddTrack` on the stored playlist. It gets the same ids as before, now in play order. For the stored playlist, ids it already had keep their places and new ones are appended in the incoming order, which is what a merge should do. `Name`, `Count`, `Equals` and `GetHashCode` are untouched.

Here is an example. Suppose tracks with ids 30, 10 and 20 are added in that order. Under the present code, `GetTrackArray` returns them in whatever order the dictionary enumerates. If the playlist was built over a sorted dictionary, that would be 10, 20, 30. With the change it returns 30, 10, 20 regardless of the dictionary type. `MoveTrack(20, 0)` then gives 20, 30, 10, and `IndexOf(10)` is 2. `AddTrack(new Track(10))` replaces the track at position 2 without moving it. `RemoveTrack(30)` returns true and leaves 20, 10, and a second `RemoveTrack(30)` returns false. `MoveTrack(20, 2)` on that two-track list throws, because 2 is not below the count.

Tests should pin down several things. Insertion order must survive through `GetTrackArray`, `TrackIDs`, `Tracks`, enumeration and `ToString`. A replacement must keep its slot. Each new operation needs its boundaries covered, including `MoveTrack` to the first and last positions and out of range. For a playlist built over a shared dictionary, entries added directly to that dictionary should appear at the end, and entries removed from it should vanish from every ordered view.

@@ -7,13 +7,15 @@
 namespace barracudalib
 {
 	/// <summary>
-	/// Holds at most one track per id. Adding a track whose id is already present replaces the
-	/// earlier track.
+	/// Holds at most one track per id, in play order. Adding a track whose id is already present
+	/// replaces the earlier track in its place; a track with a new id goes to the end.
 	/// </summary>
 	public class Playlist : IEnumerable<Track> {
 
 		private string name;
 		IDictionary<int, Track> trackDict;
+		// Ids in play order. Kept beside trackDict, which gives no order of its own.
+		List<int> trackOrder = new List<int>(100);
 
 		public Playlist() 
 		{
@@ -32,6 +34,9 @@
 			// Keeps the caller's dictionary itself rather than a copy, so changes through either
 			// reference are shared. The empty dictionary built by this() is dropped.
 			this.trackDict = trackDict;
+			// The play order starts out as the dictionary's own order. Ids added to or removed
+			// from the shared dictionary directly are reconciled the next time the order is read.
+			this.trackOrder = new List<int>(trackDict.Keys);
 		}
 
 
@@ -67,32 +72,88 @@
 			set
 			{
 				// Adds or replaces. The key here need not match value.Id, unlike AddTrack.
-				trackDict[id] = value;
-			}
-		}
-
-		/// <summary>
-		/// gets a collection of IDs of all tracks in this playlist
+				// A new id goes to the end of the play order; a replaced one keeps its place.
+				Put(id, value);
+			}
+		}
+
+		/// <summary>
+		/// gets a collection of IDs of all tracks in this playlist, in play order
 		/// </summary>
 		public ICollection<int> TrackIDs
 		{
-			// This is the dictionary's own key view, so it follows later additions and
-			// replacements.
-			get { return trackDict.Keys; }
-		}
-
-		/// <summary>
-		/// gets a collection of all tracks in this playlist
+			// A read-only snapshot in play order. It does not follow later additions, removals
+			// or moves.
+			get
+			{
+				SyncOrder();
+				return trackOrder.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// gets a collection of all tracks in this playlist, in play order
 		/// </summary>
 		public ICollection<Track> Tracks
 		{
-			get { return trackDict.Values; }
+			// Also a read-only snapshot, like TrackIDs.
+			get { return GetTrackArray(); }
 		}
 
 		public void AddTrack(Track track)
 		{
 			// The track must not be null, because its Id is read to form the key.
-			trackDict[track.Id] = track;
+			Put(track.Id, track);
+		}
+
+		/// <summary>
+		/// removes the track with the given id
+		/// </summary>
+		/// <returns>false if no track has that id</returns>
+		public bool RemoveTrack(int id)
+		{
+			if(!trackDict.Remove(id))
+				return false;
+			trackOrder.Remove(id);
+			return true;
+		}
+
+		/// <summary>
+		/// gets the position of a track in the play order
+		/// </summary>
+		/// <returns>the zero-based position, or -1 if no track has that id</returns>
+		public int IndexOf(int id)
+		{
+			SyncOrder();
+			return trackOrder.IndexOf(id);
+		}
+
+		/// <summary>
+		/// gets the track at a position in the play order
+		/// </summary>
+		public Track GetTrackAt(int index)
+		{
+			// Unlike the indexer, a bad position throws ArgumentOutOfRangeException.
+			SyncOrder();
+			return trackDict[trackOrder[index]];
+		}
+
+		/// <summary>
+		/// moves a track to a new position in the play order
+		/// </summary>
+		/// <param name="position">the zero-based position the track ends up at</param>
+		/// <returns>false if no track has that id</returns>
+		public bool MoveTrack(int id, int position)
+		{
+			SyncOrder();
+			int from = trackOrder.IndexOf(id);
+			if(from < 0)
+				return false;
+			if(position < 0 || position >= trackOrder.Count)
+				throw new ArgumentOutOfRangeException("position");
+			trackOrder.RemoveAt(from);
+			trackOrder.Insert(position, id);
+			return true;
 		}
 
 		public Track GetTrack(int id)
@@ -102,10 +163,46 @@
 
 		public Track[] GetTrackArray()
 		{
-			// Sized from the current count. Order follows the dictionary and is not guaranteed.
-			Track[] tracks = new Track[trackDict.Values.Count];
-			trackDict.Values.CopyTo(tracks,0);
+			// Sized from the current count, in play order.
+			SyncOrder();
+			Track[] tracks = new Track[trackOrder.Count];
+			for(int i = 0; i < trackOrder.Count; i++)
+			{
+				tracks[i] = trackDict[trackOrder[i]];
+			}
 			return tracks;
+		}
+
+		private void Put(int id, Track track)
+		{
+			// Only an id that is not yet a key takes a new place at the end. An id that the shared
+			// dictionary lost and got back keeps its old place once SyncOrder runs.
+			if(!trackDict.ContainsKey(id))
+				trackOrder.Add(id);
+			trackDict[id] = track;
+		}
+
+		private void SyncOrder()
+		{
+			// The dictionary may be shared with whoever built this playlist, so ids can appear or
+			// vanish without passing through here. Keep known ids in their order, drop stale or
+			// repeated ones, and append unknown ones in the dictionary's order.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>(trackOrder.Count);
+			List<int> synced = new List<int>(trackDict.Count);
+			foreach(int id in trackOrder)
+			{
+				if(trackDict.ContainsKey(id) && !seen.ContainsKey(id))
+				{
+					seen[id] = true;
+					synced.Add(id);
+				}
+			}
+			foreach(int id in trackDict.Keys)
+			{
+				if(!seen.ContainsKey(id))
+					synced.Add(id);
+			}
+			trackOrder = synced;
 		}
 
 		/// <summary>
@@ -116,12 +213,12 @@
 		public override string ToString()
 		{
 			StringBuilder str = new StringBuilder(100);
-			foreach(KeyValuePair<int, Track> kvp in trackDict)
+			foreach(int id in TrackIDs)
 			{
 				str.Append("id=");
-				str.Append(kvp.Key);
+				str.Append(id);
 				str.Append(" : ");
-				str.Append(kvp.Value);
+				str.Append(trackDict[id]);
 				str.Append("\r\n");
 			}
 			return str.ToString();
@@ -131,6 +228,7 @@
 
 		public IEnumerator<Track> GetEnumerator()
 		{
+			// Walks a play-order snapshot, so changing the playlist during the loop does not throw.
 			foreach(Track track in this.Tracks)
 			{
 				yield return track;
